When an AdBuddiz show fails to start, the caller waiting on it is never told. An interstitial whose `ShowAd` call ends in `didFailToShowAd` never sends its listener a closed event. A rewarded video whose `Show` fails never resolves its future.

On top of that, a failed rewarded show is pushed into the rewarded cache results as `Fail`, as if a fetch had failed. The game's ad flow can stall waiting for an ad that will never appear.

A failed interstitial show should end like a closed one. A failed rewarded show should resolve as not completed and leave the cache results alone.

The interstitial path works through `data.interstitial`, a `SingleSubscriberAdEventListeners` created in init. The handlers attached there push `shown` on `didShowAd`, `clicked` on `didClick` and `closed` on `didHideAd`. In the interstitial builder, the show function subscribes the caller's report to `data.interstitial` and then calls `AB.ShowAd()`. `didFailToShowAd` is attached only inside the logging branch, so it goes to the log and nowhere else.

When the SDK refuses to show, for example because nothing is cached, neither `didShowAd` nor `didHideAd` follows. The caller that just subscribed hears nothing at all. Anything in the game that waits for the interstitial to close before resuming stays stuck.

The rewarded path has the same gap in a different shape. `showRewarded` builds a `Future<bool>`, attaches `DidComplete` and `DidNotComplete` handlers, detaches them once the future completes, and calls `AB.RewardedVideo.Show()`. Only those two events can complete it. Failure arrives through `AdBuddizRewardedVideoManager.didFail`, and in this file that event is wired only to `cacheResult.push(CacheResult.Fail)` and, when logging is on, to the log.

A show that fails, probably most often one started when `IsReadyToShow` was false, therefore has two effects. The future never resolves, and the cache stream reports a fetch failure that never happened. `didFail` is one shared event for fetch and show failures, and the code has no way to tell the two apart.

For the interstitial, the smallest correct fix follows the pattern init already uses. I attach one more handler there: `didFailToShowAd` pushes `closed` into `data.interstitial`. The listener type offers `shown`, `clicked` and `closed`, and `closed` is the event that tells a caller the ad is over and the game can go on. A caller whose show failed then ends exactly where it would after a hidden ad, minus the `shown`.

I also reword the comment in the interstitial builder. Subscribing before `ShowAd` now also matters because a failure may push `closed` synchronously during that call. The existing comment on the init handlers still holds: whoever subscribed last hears the event. A failure caused by the debug console's "Show Interstitial" command would reach the previous, already finished subscriber, just as a console-driven `didHideAd` does today. That is not new.

For the rewarded path, the obvious move would be a third per-show handler for `didFail`, attached and detached next to the other two. It fixes the hang but not the misreported cache failure. The permanent `didFail` handler in the builder would still push `Fail` on every show failure, because it cannot know a show is waiting.

So I turn the structure around. The builder keeps a list of completions for shows that have called `Show` and not yet heard back. The three SDK events get permanent handlers, attached once in the builder like the cache handlers already are. `didComplete` finishes every waiting show with true and `didNotComplete` with false.

The `didFail` handler checks the list. If a show is waiting, the failure belongs to it and completes it with false. Otherwise it is a fetch failure and is pushed to `cacheResult` as before.

Completing every waiting show matches today's behaviour. Each pending future currently has its own handlers on the same events, so two overlapping shows both resolve from the first event. The list keeps that property without any unsubscribing. Each completion is removed as it runs, so no promise is completed twice, and that was the only reason for the `f.onComplete` detach.

`finishShows` copies the list and clears it before calling any completion. A callback that starts the next rewarded show immediately then registers a fresh entry that waits for its own result, rather than being cleared or completed by the event still being handled. Registration still happens before `AB.RewardedVideo.Show()`, so a result delivered synchronously inside `Show` is not lost.

The list needs `System.Collections.Generic`, so I add that import. I write the completion type as `System.Action<bool>` in full rather than importing `System`, which keeps the other imported names in this file free of any chance of clashing. Each stored completion wraps `p.complete(...)` in a lambda, so it works whatever `complete` returns.

Some edge cases remain. A fetch that fails while a show is waiting would now be read as the show failing: the show resolves false and no `Fail` is pushed. A failure during a show is far more plausibly the show's, so that is the better guess. `didComplete` or `didNotComplete` arriving with no waiting show does nothing, which matches today, when no handlers would be attached. The logging handlers are untouched, so every failure is still logged when logging is on.

Two worked cases. An interstitial show with nothing cached calls `AB.ShowAd()` and gets `didFailToShowAd`. Today the subscribed report receives nothing. Afterwards it receives one `closed` and no `shown`.

A rewarded show with nothing ready calls `Show`, and the SDK, presumably, fires `didFail`. Today the future stays pending forever and `cacheResult` emits `CacheResult.Fail`. Afterwards the future resolves false and `cacheResult` emits nothing. A later fetch failure with no show waiting still emits `Fail`.

I also update the comments that would otherwise be wrong. The comment on the rewarded future now names three outcomes instead of two. The cache comment explains how `didFail` is split. The file header gains a sentence saying failed shows are now finished too.

Tests should pin down five behaviours. Firing `didFailToShowAd` after a show pushes `closed` to the subscriber. `didFail` during a pending rewarded show resolves it false without touching `cacheResult`. `didFail` with nothing pending still yields `Fail`. Two overlapping shows both resolve from one `didComplete`. A show started from a completion callback is not resolved by the event that triggered that callback.

@@ -4,7 +4,8 @@
  * registers debug-console commands. It also forwards the manager's show, click and hide events
  * into one listener set stored in FactoryData. The interstitial and rewarded builders then receive
  * that data and pass fetch, show, readiness and cache-result functions to interstitialFns and
- * rewardedFns.
+ * rewardedFns. A show that fails to start is finished as well: the interstitial listener hears
+ * closed and the rewarded future resolves false, so no caller is left waiting.
  */
 using com.beltelor.LORVARELGame.Configuration;
 using com.beltelor.LORVARELLib.Components.DebugConsole;
@@ -12,6 +13,7 @@
 using com.beltelor.LORVARELLib.Functional;
 using com.beltelor.LORVARELLib.Logger;
 using com.beltelor.LORVARELLib.Reactive;
+using System.Collections.Generic;
 using UnityEngine;
 using AB = AdBuddizBinding;
 using AbLogLevel = AdBuddizBinding.ABLogLevel;
@@ -82,6 +84,10 @@
         AdBuddizManager.didShowAd += () => data.interstitial.shown.push(F.unit);
         AdBuddizManager.didClick += () => data.interstitial.clicked.push(F.unit);
         AdBuddizManager.didHideAd += () => data.interstitial.closed.push(F.unit);
+        // A show that fails never reaches didHideAd, so the failure is reported as closed too;
+        // otherwise the caller that subscribed for that show would wait for an end that never
+        // comes.
+        AdBuddizManager.didFailToShowAd += _ => data.interstitial.closed.push(F.unit);
         return createData(data);
       },
       null,
@@ -92,36 +98,47 @@
         AdBuddizManager.didCacheAd += () => cacheResult.push(CacheResult.Ad);
         return interstitialFns(
           NETWORK, AB.CacheAds, report => {
-            // Subscribing before ShowAd keeps the didShowAd event from firing with no listener
-            // attached.
+            // Subscribing before ShowAd keeps didShowAd, and the closed event pushed for
+            // didFailToShowAd, from firing with no listener attached.
             data.interstitial.subscribe(report);
             AB.ShowAd();
           }, cacheResult, AB.IsReadyToShowAd
         );
       },
       data => {
-        // The future resolves true if the video completed and false if it did not, from whichever
-        // of the two events fires first.
+        // The SDK reports rewarded results through shared events, so the handlers are attached
+        // once here and finish every show that is still waiting. A failed show arrives as didFail,
+        // the same event that reports a failed fetch, so while a show waits didFail is taken as
+        // that show's failure instead of a cache failure.
+        var pendingShows = new List<System.Action<bool>>();
+        System.Action<bool> finishShows = completed => {
+          // The list is emptied before any promise is completed, so a show started from a
+          // completion callback waits for its own result.
+          var toFinish = pendingShows.ToArray();
+          pendingShows.Clear();
+          foreach (var finish in toFinish) finish(completed);
+        };
+        AdBuddizRewardedVideoManager.didComplete += () => finishShows(true);
+        AdBuddizRewardedVideoManager.didNotComplete += () => finishShows(false);
+
+        // The future resolves true if the video completed and false if it did not or failed to
+        // show, from whichever of those events fires first. Each promise is completed once,
+        // because it leaves the waiting list when it is finished.
         Fn<Future<bool>> showRewarded = () => Future<bool>.async((p, f) => {
-          AdBuddizRewardedVideoManager.DidComplete didComplete = () => p.complete(true);
-          AdBuddizRewardedVideoManager.DidNotComplete didNotComplete = () => p.complete(false);
-          AdBuddizRewardedVideoManager.didComplete += didComplete;
-          AdBuddizRewardedVideoManager.didNotComplete += didNotComplete;
-          // Detaching on completion keeps later rewarded videos from trying to complete this
-          // finished promise.
-          f.onComplete(_ => {
-            AdBuddizRewardedVideoManager.didComplete -= didComplete;
-            AdBuddizRewardedVideoManager.didNotComplete -= didNotComplete;
-          });
-          // Show is called only after both handlers are attached, so an immediate result is not
+          // Show is called only after the promise is registered, so an immediate result is not
           // lost.
+          pendingShows.Add(completed => p.complete(completed));
           AB.RewardedVideo.Show();
         });
 
         var cacheResult = new Subject<CacheResult>();
-        // Fetch success maps to Ad and any fetch failure to Fail; the failure argument is ignored.
+        // Fetch success maps to Ad. A failure while a show waits belongs to that show and
+        // resolves it false; any other failure maps to Fail. The failure argument is ignored.
         AdBuddizRewardedVideoManager.didFetch += () => cacheResult.push(CacheResult.Ad);
-        AdBuddizRewardedVideoManager.didFail += _ => cacheResult.push(CacheResult.Fail);
+        AdBuddizRewardedVideoManager.didFail += _ => {
+          if (pendingShows.Count == 0) cacheResult.push(CacheResult.Fail);
+          else finishShows(false);
+        };
 
         return rewardedFns(
           NETWORK, AB.RewardedVideo.Fetch, showRewarded, cacheResult, AB.RewardedVideo.IsReadyToShow
